An image XObject can carry a soft mask, a mask image and a colour-range mask, but it cannot carry alternate versions of itself. A document that shows a small screen image therefore has no way to offer a sharper one for print. Let callers add alternates through `AddAlternate(image, defaultForPrinting)`. They should be saved with the base image, in the order added, with at most one marked as the print default; the last one requested wins. Reject a null image, the image itself, and any nesting of alternates. Images without alternates must be saved exactly as today.

The class keeps one field for each thing an image dictionary can refer to: a mask image, a mask array, resources, a group. None of them can hold a second rendition of the same picture. PDF has a key for this, /Alternates, an array of small dictionaries that each point at another image XObject and may say that it is the default for printing. A caller who has a light screen image and a heavy print image has to choose one of them today, because the header never writes that key.

An alternate is a complete image object with its own width, colour space, filter and data, so it needs no new type. ImageXObject already refers to other instances of itself through MaskImage, and the way that member is treated is the model to follow. It takes part in the reference-count decrement, it is broken to the output stream, its children are finished, and it is counted. Alternates have to appear in all four walks as well as in the header.

Missing one of those walks is the main danger. If the header refers to an object that is never broken, the file holds a reference to nothing. If an object is broken but left out of CountReferences, the total no longer matches what is written, and other code probably relies on that total for progress or numbering. So I put the alternates directly after the mask image in each method, which also makes it easy to check by eye that no method is missed.

For the public surface I consider a plain array property, in line with the other members, together with an index for the print default. That leaves every walk open to null elements and to an index that points outside the array, and neither would be noticed until the document is saved. A single method that takes the image and its print flag together keeps the list valid at all times. The walks can then loop without any checks, and a mistake surfaces at the call that makes it.

PDF allows at most one alternate to be the default for printing. I store that as a position in the list, with -1 for not set, which is how the class already marks an unset number. When a second alternate is added with the flag, the position moves to it, so the last request wins and two entries can never both be marked. Throwing there would be stricter, but replacing an earlier preference is what a property setter would do too.

The format also says that an image used as an alternate must not have alternates of its own. Checking only whether the incoming image has a non-empty list is not enough: a caller could add B to A first and C to B afterwards. So each image also remembers that it has been listed as an alternate, and AddAlternate refuses to run on such an image. The two checks together cover both call orders.

Those checks have a second benefit. Breaking an image first breaks the images it depends on, so a loop among alternates would probably recurse until the stack runs out. Adding an image to itself is refused directly. Adding A to B after B has been added to A is refused because B is already an alternate. No chain of alternates can be longer than one step, so no cycle can form through this list. Loops built through masks are a separate matter that I leave alone.

The kinds of exception follow from whose state is wrong. A null image gives ArgumentNullException. The image itself, or one that already has alternates, gives ArgumentException naming the parameter. Calling the method on an image that is already an alternate gives InvalidOperationException, since the argument may be perfectly good. All of these checks come before any field changes, so a refused call leaves both images as they were.

As an example, take a base image with two alternates whose object numbers turn out to be 7 and 9, where the first is added with true and the second with false. Under the present lines there is nowhere to put them, and the header goes from the mask entries straight to /Resources. With the new lines it holds /Alternates [<< /Image 7 0 R /DefaultForPrinting true >> << /Image 9 0 R >> ] between those two. If the second is also added with true, only the entry for 9 carries the mark.

The other example is an image with no alternates, which is every image that existing callers can build. The list is empty, so the loops in the four walks do nothing, and the header block is skipped because it tests for a count above zero. I want the key left out entirely in that case. An empty array would be harmless to most readers, but it would change the bytes of every image that is saved today.

Order matters when writing. The header needs the ObjectID of each alternate, so the alternates must be broken before the header is built, at the point where the mask image is broken. Each one also gets its Document set first, just as the mask image does. The dictionaries inside the array are written inline, so they are not objects of their own and add nothing to the reference count; only the images they point at do.

One image may serve as an alternate for several base images, and I see no reason to forbid that. CountReferences asks IsCounted before counting an alternate, as it does for the mask image, so a shared one is counted once per pass. On the writing side, the same arrangement already applies to a mask image shared between two images, and alternates go through the same BreakObject call. Nothing special should be needed, though a shared alternate deserves a test of its own.

The method cannot judge everything about an alternate. Subtype is an ordinary string that the caller sets, and an alternate without "/Image" there would be written without it, so the documentation comment states the requirement. /Alternates also belongs to PDF 1.3 and later. Whether the document's header version can be lower than that still has to be checked elsewhere; readers that do not know the key should simply show the base image.

Tests should pin down the header text for zero, one and two alternates, including the case where both ask to be the print default. They should check that every object number in the array belongs to an object written in the same output, and that CountReferences grows by one for each distinct simple alternate. The refusals need one test each: null, self, an image that has alternates, and an image that is one. A last test should compare an image without alternates byte for byte with the present output.

@@ -31,6 +31,15 @@
     private ImageXObject softMask = null;
     private string maskArray = "";
     private ImageXObject maskImage = null;
+    /// <summary>
+    /// Alternate versions of this image, in the order they were added. The key is omitted from the
+    /// dictionary while the list is empty. printAlternateIndex is the list position of the version
+    /// preferred for printing, -1 means not set. isAlternate is true once this image has been
+    /// added to another image as an alternate.
+    /// </summary>
+    private System.Collections.Generic.List<ImageXObject> alternates = new System.Collections.Generic.List<ImageXObject>();
+    private int printAlternateIndex = -1;
+    private bool isAlternate = false;
     private ResourcesObject resources = null;
     private GroupObject group = null;
 
@@ -194,6 +203,38 @@
     {
         get { return maskImage; }
         set { maskImage = value; }
+    }
+
+    /// <summary>
+    /// Adds an alternate version of this image, for example one with a higher resolution for
+    /// printing. Viewers that do not support alternates show this image. Alternates are written in
+    /// the order they are added.
+    /// </summary>
+    /// <param name="image">The alternate image. Its Subtype should be set to "/Image" and it
+    /// cannot have alternates of its own.</param>
+    /// <param name="defaultForPrinting">True if the alternate should be used for printing. When
+    /// several alternates are added with true, only the last of them is used.</param>
+    public void AddAlternate(ImageXObject image, bool defaultForPrinting)
+    {
+        if (image == null)
+            throw new ArgumentNullException("image");
+
+        // The PDF format does not allow an alternate to have alternates. Both images are checked,
+        // so the order of the calls does not matter and alternates can never form a cycle.
+        if (isAlternate)
+            throw new InvalidOperationException("An image that is used as an alternate cannot have alternates.");
+
+        if ((object)image == (object)this)
+            throw new ArgumentException("An image cannot be its own alternate.", "image");
+
+        if (image.alternates.Count > 0)
+            throw new ArgumentException("An image that has alternates cannot be used as an alternate.", "image");
+
+        image.isAlternate = true;
+        alternates.Add(image);
+
+        if (defaultForPrinting)
+            printAlternateIndex = alternates.Count - 1;
     }
 
     /// <summary>
@@ -233,6 +274,9 @@
 
         if (maskImage != null)
             maskImage.DecrementReferenceCount(ref referenceCount);
+
+        foreach (ImageXObject alternate in alternates)
+            alternate.DecrementReferenceCount(ref referenceCount);
 
         if (resources != null)
             resources.DecrementReferenceCount(ref referenceCount);
@@ -283,6 +327,14 @@
         {
             maskImage.Document = document;
             maskImage.BreakObject(stream, ref referenceCount);
+        }
+
+        // Each alternate is a separate image object that the /Alternates array refers to by its
+        // ObjectID.
+        foreach (ImageXObject alternate in alternates)
+        {
+            alternate.Document = document;
+            alternate.BreakObject(stream, ref referenceCount);
         }
 
         if (resources != null)
@@ -395,6 +447,23 @@
         if (maskArray != "")
             headerBuilder.AppendFormat("/Mask {0}\n", maskArray);
 
+        // The array holds one inline dictionary per alternate, in the order they were added. At
+        // most one of them is marked as the default for printing.
+        if (alternates.Count > 0)
+        {
+            headerBuilder.Append("/Alternates [");
+            for (int i = 0; i < alternates.Count; i++)
+            {
+                headerBuilder.AppendFormat("<< /Image {0} 0 R ", alternates[i].ObjectID);
+                if (i == printAlternateIndex)
+                    headerBuilder.Append("/DefaultForPrinting true ");
+
+                headerBuilder.Append(">> ");
+            }
+
+            headerBuilder.Append("]\n");
+        }
+
         if (resources != null)
             headerBuilder.AppendFormat("/Resources {0} 0 R\n", resources.ObjectID);
 
@@ -442,6 +511,9 @@
         if (maskImage != null)
             maskImage.WriteChildren(stream);
 
+        foreach (ImageXObject alternate in alternates)
+            alternate.WriteChildren(stream);
+
         if (resources != null)
             resources.EndBreakResources(stream);
 
@@ -489,6 +561,17 @@
             count += maskImage.CountReferences(guid);
         }
 
+        // Only the alternate images are separate objects; the dictionaries that list them are
+        // written inline and add nothing to the count.
+        foreach (ImageXObject alternate in alternates)
+        {
+            if (!alternate.IsCounted(guid))
+            {
+                count++;
+                count += alternate.CountReferences(guid);
+            }
+        }
+
         if (resources != null && !resources.IsCounted(guid))
         {
             count++;
